The rule that decides when a party's tax amounts are reported as zero is written out separately for every tax column in all five methods that turn a party and its row into amounts. Some of those copies are phrased the opposite way round from their neighbours. Changing the rule or a column means many matching corrections, and missing one gives a report where some taxes are zeroed and others are not. State the rule and the amount mapping once wherever possible. Every method must keep its present results, its errors and its own choice of checks.

Five methods here take a PartyRowPair and produce amounts: BuildPartyTotals, BuildPartyAmounts2, BuildFilterAmountSet, BuildPartyAmountsB and BuildPartyAmountsC. Each copies column 573434 unconditionally, then fills four tax slots from columns 213592, 213332, 213351 and 431483, putting zero in a slot when a text field matches a key. What should be one decision per pair is taken again inside each constructor argument.

The repetition is considerable. The three methods that look only at the party's text contain four comparisons each. The two that also look at the row's column 213540 contain eight each. That makes twenty-eight calls to SharedHolder1042.hgqr expressing two short rules. Nothing ties those calls together, so a change to the key or to the normalising step has to land in all of them.

The phrasing makes mistakes easier. In the party-only methods the first tax slot is written as "not a match, so the column, otherwise zero", while the next three are "a match, so zero, otherwise the column". In BuildPartyAmounts2 and BuildPartyAmountsB the first tax slot is a nested conditional and the other three use ||. All of these agree today, but I only know that after working through each polarity. A slip in one argument would produce an amount set with some taxes zeroed and others kept, and it would still compile.

There really are two rules, and they must not be merged. BuildPartyAmounts2 and BuildPartyAmountsB zero the taxes if either the row's text or the party's text matches. BuildPartyTotals, BuildFilterAmountSet and BuildPartyAmountsC consult the party alone. I can't tell from the code whether that difference is deliberate, though the comments describe it as known behaviour, so I keep it and make it an explicit choice where each AmountSet builder asks for its amounts.

The shape I settle on is one private method, CopyPartyAmounts, which takes the pair and a checkRowText flag, and two small predicates, RowTextMatchesKey and PartyTextMatchesKey. The four AmountSet builders become single calls that differ only in the flag. I pass it as a named argument, because a bare true or false would hide the very distinction I want a maintainer to see.

A smaller step would be to let BuildPartyAmountsB call BuildPartyAmounts2 and BuildPartyAmountsC call BuildFilterAmountSet. That removes the exact twins but leaves the per-slot checks in the remaining three bodies, and those repeated checks are the part most likely to go wrong. Another option is a helper that returns one column or zero. It would shorten the arguments, yet each builder would still list the four columns and pass the decision four times.

BuildPartyTotals needs its own treatment because it returns a PartyTotals with a leading double. I could build an AmountSet first and unpack it, but that would go through slot readers whose match to each position still has to be checked, all to save four column names. I prefer to let it share PartyTextMatchesKey and keep its own two constructor calls. The tax columns therefore appear in two places rather than five, and its comment says that both lists must stay in step.

Order of evaluation is where a careless rewrite would alter behaviour. Constructor arguments run left to right, so today column 573434 is read before any text is compared, and BuildPartyTotals computes its double before that. If the caller worked out the decision and handed it in as a finished bool, a failure while reading column 213540 could surface ahead of one from column 573434. I therefore pass only which checks to run, and the shared method reads the base amount first. BuildPartyTotals takes its double, then the base amount, then tests the party.

The tax columns also have to remain unread when a check holds. Field<decimal> throws on a DBNull cell, and the present conditionals never reach that call in the zero branch. Reading all four columns up front and discarding them would be tidy, but it would start failing for pairs that work now. An early return with four zeros keeps those reads behind the decision. In the same way, || still skips the party's text once the row's text has matched.

Take a row with 100, 9, 9, 0 and 2 in columns 573434, 213592, 213332, 213351 and 431483, where the row's text matches the key and the party's does not. Under the present lines BuildPartyAmounts2 and BuildPartyAmountsB give 100, 0, 0, 0, 0, while BuildFilterAmountSet and BuildPartyAmountsC give 100, 9, 9, 0, 2. The new lines give the same values: with checkRowText true the first predicate holds and the early return runs, and with it false only the party is tested and the columns are copied. BuildPartyTotals yields 100, 9, 9, 0, 2 after its double in both cases.

Now take a party whose text matches and a row that has 100 in column 573434 and DBNull in column 213332. All five methods currently return zeros for the taxes without an exception, since the null cell is never unboxed. They still do, because the zero branch returns before any tax column is read. If neither text matches, the same row throws InvalidCastException both before and after. A DBNull in column 573434 throws whatever the texts say.

The amount of work drops as a side effect. For a pair with no match, BuildPartyAmounts2 makes eight comparisons today and will make two, and the party-only methods go from four to one. This relies on InstanceHolder19710.ghlr and SharedHolder1042.hgqr giving the same answer for the same input, which is probably so for a normaliser and a comparison. I don't offer it as a speed improvement, since the reason for the change is having the rule in one place.

All five signatures stay as they are, and methods of the same names elsewhere in the program take pairs of other record types, so they are unaffected. The new members are private and static because they need no instance state. A few comments have to move with the code. The one on BuildPartyAmounts2 describes nested conditionals that will no longer exist, and the heading comment warns that editing one member leaves its twins unchanged, which stops being true for the amount builders but remains true for many other members.

A test should run all five methods over the four combinations of row match and party match, using distinct values in the five columns so that a swapped slot shows up. The combination where only the row matches matters most, because it alone separates the two rules. Beyond that I would pin a DBNull tax cell under a match, which must not throw, the same cell without a match, which must, and a DBNull in column 573434 under a match, which must still throw.

@@ -4,8 +4,11 @@
  * paired in a RowPair, or paired with a PartyMaster in a PartyRowPair. Builders copy named columns
  * with DataRowExtensions.Field into SaleRecord, PartywiseSaleSummary, PartyMaster, PartyTotals and
  * AmountSet values. The one-argument getters read one value each, in a shape that fits selector
- * and key lambdas. None of the shown methods touches a field of this class, and many members have
- * identical bodies under different names, so editing one leaves its twins as they were.
+ * and key lambdas. None of the shown methods touches a field of this class. The five builders that
+ * turn a PartyRowPair into amounts share the checks that decide when the tax slots are zero, and
+ * the four that return an AmountSet share one column mapping as well. Many other members still
+ * have identical bodies under different names, so editing one of those leaves its twins as they
+ * were.
  */
 using System.Data;
 using System.Linq;
@@ -223,13 +226,34 @@
             /// <summary>
             /// Builds six-slot totals. The first slot is InstanceHolder1925.ixvf applied to the
             /// ixsd side of the pair, and the second always copies column 573434. The other four
-            /// copy their row column unless the ixsd-side text, read by InstanceHolder3455.iyqr and
-            /// normalised by InstanceHolder19710.ghlr, matches the key under SharedHolder1042.hgqr,
-            /// in which case all four are zero. Only this one check applies here, and column 213540
-            /// is not consulted. Example: with columns 100, 9, 9, 0, 2, a match gives 100, 0, 0, 0,
-            /// 0, and no match gives 100, 9, 9, 0, 2.
-            /// </summary>
-            internal PartyTotals<double, decimal, decimal, decimal, decimal, decimal> BuildPartyTotals(PartyRowPair<PartyMaster, DataRow> a) { return new PartyTotals<double, decimal, decimal, decimal, decimal, decimal>(InstanceHolder1925.ixvf(InstanceHolder1705.ixsd(a)), HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(573434)), (!SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)) : decimal.Zero), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)))); }
+            /// copy their row column unless PartyTextMatchesKey holds for the pair, in which case
+            /// all four are zero and their columns are not read. Only this one check applies here,
+            /// and column 213540 is not consulted. The four tax columns are the ones that
+            /// CopyPartyAmounts lists, in the same order, so keep the two lists in step. Example:
+            /// with columns 100, 9, 9, 0, 2, a match gives 100, 0, 0, 0, 0, and no match gives 100,
+            /// 9, 9, 0, 2.
+            /// </summary>
+            internal PartyTotals<double, decimal, decimal, decimal, decimal, decimal> BuildPartyTotals(PartyRowPair<PartyMaster, DataRow> a) {
+                double weight = InstanceHolder1925.ixvf(InstanceHolder1705.ixsd(a));
+                DataRow row = HolderThreeHundredFortyFour.iwjv(a);
+                decimal baseAmount = row.Field<decimal>(StringTable.avly(573434));
+                if (PartyTextMatchesKey(a)) {
+                    return new PartyTotals<double, decimal, decimal, decimal, decimal, decimal>(
+                        weight,
+                        baseAmount,
+                        decimal.Zero,
+                        decimal.Zero,
+                        decimal.Zero,
+                        decimal.Zero);
+                }
+                return new PartyTotals<double, decimal, decimal, decimal, decimal, decimal>(
+                    weight,
+                    baseAmount,
+                    row.Field<decimal>(StringTable.avly(213592)),
+                    row.Field<decimal>(StringTable.avly(213332)),
+                    row.Field<decimal>(StringTable.avly(213351)),
+                    row.Field<decimal>(StringTable.avly(431483)));
+            }
             /// <summary>
             /// Same reader as the first slot of BuildPartyTotals, and the same as GetPartyTier and
             /// GetPartyFactor.
@@ -245,13 +269,13 @@
             internal PartyRowPair<PartyMaster, DataRow> PairPartyWithLine(PartyMaster a, DataRow b) { return new PartyRowPair<PartyMaster, DataRow>(a, b); }
             /// <summary>
             /// Every tax column is set to zero if either of two checks holds: the row's own text
-            /// field matches the comparison key, or the party's text field does. The second
-            /// argument spells this out as two nested conditionals and the last three join the
-            /// checks with ||, but all four follow the same rule. Both fields go through
-            /// InstanceHolder19710.ghlr before SharedHolder1042.hgqr compares them, so any change to the key or to
-            /// that normalising step affects every column together.
-            /// </summary>
-            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildPartyAmounts2(PartyRowPair<PartyMaster, DataRow> a) { return new AmountSet<decimal, decimal, decimal, decimal, decimal>(HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(573434)), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) ? decimal.Zero : (!SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)) : decimal.Zero)), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) || SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) || SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) || SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)))); }
+            /// field matches the comparison key, or the party's text field does. Both checks are
+            /// made once for the pair in CopyPartyAmounts, so the four tax slots are always zeroed
+            /// or copied together.
+            /// </summary>
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildPartyAmounts2(PartyRowPair<PartyMaster, DataRow> a) {
+                return CopyPartyAmounts(a, checkRowText: true);
+            }
             /// <summary>
             /// The five PartyTotals readers here each use a different helper: ixyh, iybj, iyel,
             /// iyhn and iykp.
@@ -315,7 +339,9 @@
             /// matches but the party's does not, this method returns the tax columns while those
             /// two return zeros.
             /// </summary>
-            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildFilterAmountSet(PartyRowPair<PartyMaster, DataRow> a) { return new AmountSet<decimal, decimal, decimal, decimal, decimal>(HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(573434)), (!SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)) : decimal.Zero), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)))); }
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildFilterAmountSet(PartyRowPair<PartyMaster, DataRow> a) {
+                return CopyPartyAmounts(a, checkRowText: false);
+            }
             /// <summary>
             /// Same reader as GetPartyWeight.
             /// </summary>
@@ -329,11 +355,13 @@
             /// </summary>
             internal PartyRowPair<PartyMaster, DataRow> PairPartyWithEntry(PartyMaster a, DataRow b) { return new PartyRowPair<PartyMaster, DataRow>(a, b); }
             /// <summary>
-            /// Same zeroing rule as BuildPartyAmounts2. Any of the four tax columns is set to zero
-            /// if the row's text field or the party's text field matches the key after
-            /// InstanceHolder19710.ghlr. The first column is always copied, whatever the checks give.
-            /// </summary>
-            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildPartyAmountsB(PartyRowPair<PartyMaster, DataRow> a) { return new AmountSet<decimal, decimal, decimal, decimal, decimal>(HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(573434)), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) ? decimal.Zero : (!SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)) : decimal.Zero)), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) || SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) || SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(HolderThreeHundredFortyFour.iwjv(a).Field<string>(StringTable.avly(213540))), StringTable.avly(163182)) || SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)))); }
+            /// Makes the same call as BuildPartyAmounts2, so a match in the row's text field or in
+            /// the party's zeroes all four tax slots. The first column is always copied, whatever
+            /// the checks give.
+            /// </summary>
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildPartyAmountsB(PartyRowPair<PartyMaster, DataRow> a) {
+                return CopyPartyAmounts(a, checkRowText: true);
+            }
             /// <summary>
             /// The only reader here that uses TotalCalculator.irvm.
             /// </summary>
@@ -393,7 +421,9 @@
             /// Identical to BuildFilterAmountSet, so only the party-side check can zero the four
             /// tax slots.
             /// </summary>
-            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildPartyAmountsC(PartyRowPair<PartyMaster, DataRow> a) { return new AmountSet<decimal, decimal, decimal, decimal, decimal>(HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(573434)), (!SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213592)) : decimal.Zero), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213332))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(213351))), (SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182)) ? decimal.Zero : HolderThreeHundredFortyFour.iwjv(a).Field<decimal>(StringTable.avly(431483)))); }
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildPartyAmountsC(PartyRowPair<PartyMaster, DataRow> a) {
+                return CopyPartyAmounts(a, checkRowText: false);
+            }
             /// <summary>
             /// Same reader as GetPartyWeight.
             /// </summary>
@@ -402,6 +432,46 @@
             /// Reads column 181181 as a widened double, like GetPartyScore.
             /// </summary>
             internal double GetPartyOffset(DataRow a) { return a.Field<long>(StringTable.avly(181181)); }
+            /// <summary>
+            /// The column mapping shared by BuildPartyAmounts2, BuildPartyAmountsB,
+            /// BuildFilterAmountSet and BuildPartyAmountsC. The first slot always copies column
+            /// 573434. The other four copy their tax columns, or are all zero when the party's text
+            /// matches the key. With checkRowText set, a match in the row's own text zeroes them
+            /// too. Column 573434 is read before any check, and the tax columns are read only when
+            /// no check holds, so a DBNull in one of them does not throw for a zeroed pair.
+            /// </summary>
+            private static AmountSet<decimal, decimal, decimal, decimal, decimal> CopyPartyAmounts(PartyRowPair<PartyMaster, DataRow> a, bool checkRowText) {
+                DataRow row = HolderThreeHundredFortyFour.iwjv(a);
+                decimal baseAmount = row.Field<decimal>(StringTable.avly(573434));
+                if ((checkRowText && RowTextMatchesKey(row)) || PartyTextMatchesKey(a)) {
+                    return new AmountSet<decimal, decimal, decimal, decimal, decimal>(
+                        baseAmount,
+                        decimal.Zero,
+                        decimal.Zero,
+                        decimal.Zero,
+                        decimal.Zero);
+                }
+                return new AmountSet<decimal, decimal, decimal, decimal, decimal>(
+                    baseAmount,
+                    row.Field<decimal>(StringTable.avly(213592)),
+                    row.Field<decimal>(StringTable.avly(213332)),
+                    row.Field<decimal>(StringTable.avly(213351)),
+                    row.Field<decimal>(StringTable.avly(431483)));
+            }
+            /// <summary>
+            /// True when the row's column 213540, after InstanceHolder19710.ghlr, matches the key
+            /// under SharedHolder1042.hgqr.
+            /// </summary>
+            private static bool RowTextMatchesKey(DataRow row) {
+                return SharedHolder1042.hgqr(InstanceHolder19710.ghlr(row.Field<string>(StringTable.avly(213540))), StringTable.avly(163182));
+            }
+            /// <summary>
+            /// The same test on the party's text, read by InstanceHolder3455.iyqr from the ixsd
+            /// side of the pair. BuildPartyTotals uses it directly.
+            /// </summary>
+            private static bool PartyTextMatchesKey(PartyRowPair<PartyMaster, DataRow> a) {
+                return SharedHolder1042.hgqr(InstanceHolder19710.ghlr(InstanceHolder3455.iyqr(InstanceHolder1705.ixsd(a))), StringTable.avly(163182));
+            }
         }
     }
 }
